The power reference selection panel chooses which element of an array-valued "PowerReferenceType" parameter its three keys work on once, while the panel is being built. If the radio device changes afterwards, the manual key's readback refreshes but the keys stay tied to the previous device's element. The panel can then show, and set, the reference type of a device that is no longer selected. The keys should follow the current radio device for as long as the panel exists. Panels whose parameter is not an array should behave as they do today.

The panel treats a change of radio device as something that can happen during its lifetime, because it subscribes to "AfterValueChanged" on the "Radio Device" parameter. The only thing that subscription does, however, is run OnManualChanged, which rewrites the manual key's supplemental text. The binding of the three keys is a separate matter, and nothing revisits it after construction.

That binding is made in the constructor. If "PowerReferenceType" is an IEnumParameterArray, the constructor casts the current radio device to an int, uses it as an index, and assigns that element to BindParameter on a local OneOfNInfoList. The list then goes into OneOfNInfoListCollection and the local variable goes out of scope. The index is a snapshot, and no later code in the class has a handle on the group with which to correct it.

Take a panel built while the radio device has value 0. The keys bind to element [0]. The device then changes to value 1. Under the present lines the handler fetches a new readback, but the group is still bound to element [0], so the highlighted key reflects element [0] and a press probably writes there too. With the new lines the same change assigns element [1] to the group first and then refreshes the readback, so both halves of the panel refer to the same device.

The opposite case matters as much. When "PowerReferenceType" is a single IEnumParameter, there is nothing to move: a change from 0 to 1 leaves the binding alone today, and it must still do so. Only the readback refresh applies there, and that is what the new handler does when the parameter is not an array.

To fix this I need the group to outlive the constructor, so it becomes a readonly field, _powerRefTypeKeys. The radio device parameter becomes a field as well, since the constructor, the event registration and the handler all need it. I record whether the parameter is an array in _isPerRadioDevice at the point where the constructor already makes that test, so the handler follows the same branch the constructor took.

I considered building a fresh OneOfNInfoList on every device change and swapping it into the collection. That relies on removal behaviour this class never uses, and it would regroup keys that have not changed. Assigning BindParameter is already how the group gets its parameter, so reusing that assignment is the smaller step. The new BindToRadioDevice method is the one place that indexes the array, and both construction and the handler go through it.

The part I cannot settle from this class is how OneOfNInfoList reacts when BindParameter is assigned after the group has joined the collection. A property setter that replaces the bound parameter probably releases the old one and updates the key states, but today the assignment only happens beforehand. This still has to be checked in the soft panel framework, in particular with the panel open on screen.

Ordering inside the constructor needs care. The events are currently registered from InitializePanel, which runs before the group exists. The radio device subscription passes true as its last argument, which probably asks for the handler to run once at the start. If that happens during registration, a handler that touches the group would meet a null field. I therefore move registration into its own InitializeEvents method and call it last, once the group is bound and added.

That probable initial call is also one reason to remember the bound index in _boundRadioDevice. With device 1 at construction, the group binds to [1] and the field holds 1. An initial run of the handler compares 1 with 1 and leaves the binding alone, then refreshes the readback as it does today. A notification that arrives without a real change of value is handled the same way.

BindToRadioDevice sets _boundRadioDevice only after the assignment has gone through. If the array lookup throws, the field still names the element that is really bound, and a later notification tries again. I add no fallback for a device value that the array does not cover: building the panel with that device selected does the same lookup today, and quietly staying on another device's element would bring back the very mismatch I want to remove. The consequence is that such a failure can now surface at the moment the device changes.

The handlers split along what actually changed. OnRadioDeviceChanged moves the group when needed and then refreshes the text. OnManualChanged stays the handler for the local states that the manual-panel type reports, and it only refreshes the text, because those states do not select an element. Both call RefreshManualReadback, which takes over the existing body, so the text is still produced from GetManualReadback in one place.

I rebind before refreshing on purpose. If GetManualReadback were to throw for some device, the keys would at least already be on the right element. It also means that by the time the text changes, the selection behind it has been moved. The local-state loop keeps its null check and its false argument, so those subscriptions are requested exactly as before.

For callers nothing changes in how the panel is opened. The carrier setup panel activates it with a manual-panel type and an array of help ids, and the constructor signature and its handling of those arguments are unaffected. What a user can notice is confined to array-valued parameters: after a device change, the selected key may switch to the new device's stored reference type. No stored value is altered by the move itself as far as this class is concerned, since it only assigns a different parameter to the group. The file's opening comment describes the binding, so it should also say that the group follows the device.

A test should build the panel over an array with different reference types in elements [0] and [1], start on device 0, switch to 1, and check that the group's bound parameter is element [1] and that selecting a key leaves element [0] untouched. Switching back to 0 should restore element [0]. A second case should use a single parameter and confirm that the binding survives a device change while the manual readback is still refreshed. A third should raise a local-state change and confirm that only the readback text is affected.

@@ -3,8 +3,9 @@
  * carrier, manual and total multicarriers. The constructor takes the manual-panel type and
  * optional help ids from args, builds the keys, then binds them as one group to the
  * "PowerReferenceType" parameter. When that parameter is an array, the element for the current
- * radio device is bound. Changes to the radio device, and to any local states the manual-panel
- * type reports, refresh the manual key's readback text.
+ * radio device is bound, and a change of radio device moves the group to the new device's element.
+ * Changes to the radio device, and to any local states the manual-panel type reports, also refresh
+ * the manual key's readback text.
  */
 namespace Agilent.SA.Measurements.Acpr
 {
@@ -24,6 +25,12 @@
 		private IOneOfNSelectionSoftKeyInfo _refCarrier;
 		private IOneOfNSelectionBranchSoftKeyInfo _manual;
 		private IOneOfNSelectionSoftKeyInfo _totalMulticarriers;
+
+		/// <summary>
+		/// The three keys as one group. Kept after construction so that the group can be bound to
+		/// another element when the radio device changes.
+		/// </summary>
+		private readonly OneOfNInfoList _powerRefTypeKeys;
 		#endregion
 
         #region Private Members
@@ -34,6 +41,20 @@
         private readonly dynamic _dynamicType;
         private readonly Type _manualPaneInfoType;
 		private readonly int[] helpid;
+
+        private readonly IEnumParameter<RadioDevice> _radioDevice;
+
+        /// <summary>
+        /// True when "PowerReferenceType" is an array with one element per radio device; false
+        /// when it is a single parameter shared by all devices.
+        /// </summary>
+        private readonly bool _isPerRadioDevice;
+
+        /// <summary>
+        /// Index of the array element the keys are bound to. Only meaningful when
+        /// _isPerRadioDevice is true.
+        /// </summary>
+        private int _boundRadioDevice;
 		#endregion
 
 		#region	Constructors
@@ -62,23 +83,26 @@
             // that are created here.
             InitializePanel();
 
-			OneOfNInfoList ss = new OneOfNInfoList(
+			_powerRefTypeKeys = new OneOfNInfoList(
 				new IOneOfNSelectionInfo[] {_refCarrier, _manual,
 					_totalMulticarriers });
 
-
-            if (_dataDictionary["PowerReferenceType"] is IEnumParameterArray)
-            {
-                // The radio device enum value becomes the array index, so a device whose value is
-                // 1 binds element [1] of the parameter array.
-                int radioDevice = (int)_dataDictionary.SafeGet<IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device").Value;
-                ss.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType")[radioDevice];
+            _radioDevice = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            _isPerRadioDevice = _dataDictionary["PowerReferenceType"] is IEnumParameterArray;
+
+            if (_isPerRadioDevice)
+            {
+                BindToRadioDevice((int)_radioDevice.Value);
             }
             else
             {
-                ss.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType");
-            }
-            this.OneOfNInfoListCollection.Add(ss);
+                // A single parameter serves every radio device, so this binding never moves.
+                _powerRefTypeKeys.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType");
+            }
+            this.OneOfNInfoListCollection.Add(_powerRefTypeKeys);
+
+            // Must run last, because the radio device handler works on the bound group.
+            InitializeEvents();
         }
 		#endregion
 
@@ -130,19 +154,36 @@
 			_totalMulticarriers.UserEnabled = false;
 			_totalMulticarriers.Click = OnClickEvent;
 
-            // Fetched so that a change of radio device refreshes the manual readback.
-            var radioDevice = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-
             Title = SoftpanelResources.PowerRefTitle;
             HelpContext = helpid[0];
 
 			Add(_refCarrier);
 			Add(_manual);
 			Add(_totalMulticarriers);
-
+		}
+
+		/// <summary>
+		/// Binds the keys to the "PowerReferenceType" element of the given radio device. Only valid
+		/// when the parameter is an array.
+		/// </summary>
+		private void BindToRadioDevice(int radioDevice)
+		{
+            // The radio device enum value is the array index, so a device whose value is 1 binds
+            // element [1] of the parameter array.
+            _powerRefTypeKeys.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType")[radioDevice];
+            // Recorded only after the binding succeeded, so that it always names the bound element.
+            _boundRadioDevice = radioDevice;
+		}
+
+		/// <summary>
+		/// Subscribes to the radio device, which moves the binding and refreshes the manual
+		/// readback, and to the manual panel's local states, which only refresh the readback.
+		/// </summary>
+		private void InitializeEvents()
+		{
+            this.AddEventInfo(_radioDevice, new EventHandler(this.OnRadioDeviceChanged), "AfterValueChanged", true);
 
 			EventHandler AfterValueChangedEvent = new EventHandler(this.OnManualChanged);
-            this.AddEventInfo(radioDevice, AfterValueChangedEvent, "AfterValueChanged", true);
             // BridgeContext could be null, if it is, we ignore it.
             object[] bridgeInfo = _dynamicType.GetLocalStates(_dataDictionary);
             // Without this null check, a null result would make the loop below throw.
@@ -153,7 +194,28 @@
 		}
 		#endregion
 		#region event handlers
+		private void OnRadioDeviceChanged(object sender, EventArgs ea)
+		{
+            if (_isPerRadioDevice)
+            {
+                int radioDevice = (int)_radioDevice.Value;
+                // Nothing to move when the keys are already on this device's element.
+                if (radioDevice != _boundRadioDevice)
+                {
+                    BindToRadioDevice(radioDevice);
+                }
+            }
+
+            // After the binding, so that the text changes once the keys are on the new device.
+            RefreshManualReadback();
+		}
+
 		private void OnManualChanged(object sender, EventArgs ea)
+		{
+            RefreshManualReadback();
+		}
+
+		private void RefreshManualReadback()
 		{
             // The readback must hold at least two strings, which fill the manual key's two
             // supplemental lines.
